The upload timing summary loses information. Each time a stage is timed, its count and elapsed time replace whatever that stage recorded before. A stage that runs more than once therefore reports only its last run. A stage whose work throws leaves no trace at all, even though the time was spent. Several stages may also report at once, with nothing keeping the totals consistent.

Repeated runs of a stage should add up. Every run, failed ones included, should be kept with its start time, item count, duration and outcome. The serialized summary should carry that run history.

Today `UploadPV.Do` starts a stopwatch, invokes the callback, stops the stopwatch and then runs a switch over the `Uploadlayout`. Each case assigns the item count and `stopwatch.Elapsed` to that stage's pair of properties. For example, `KeywordAddCount = count` and `KeywordAddElapse = stopwatch.Elapsed`. The doc comment says this outright: each call overwrites the stage's values, so repeating a stage keeps only the last run. If the callback throws, the exception leaves before the switch and nothing is stored.

That is the weakness. The upload classes funnel their work through `Do` with a layout and a list count: `Model.UploadPV.Do(AddLayout, AddList.Count, ...)`, `Do(UploadPV.Uploadlayout.PicUpdate, PictureList.Count, ...)` and so on. Nothing in `Do` stops a layout from being used twice, for instance when a stage is split into batches or retried. When that happens, the totals silently describe only the final piece. Say a keyword add runs 500 items in 2 seconds and then 300 items in 1.5 seconds. It currently ends with `KeywordAddCount` 300 and `KeywordAddElapse` 1.5 s, so `KeywordTotal` undercounts by 500 and `TotalElapse` misses 2 seconds.

The failure case is just as lossy. Say a plan add throws after 4 seconds. `PlanAddCount` and `PlanAddElapse` stay at whatever they were, and `ToJson` gives no hint that the stage was attempted. The caller sees the exception, but the timing summary cannot show where the run died or how long it took.

There is also a concurrency angle. `UploadResultItemModel` already uses `Interlocked` because several stages add to it at once, so the upload stages probably run in parallel. With plain assignments that was tolerable, since every layout writes its own properties. Once stages accumulate, two `+=` operations on the same property race. `ToJson` also reads a dozen computed totals while other threads may be changing their parts.

My plan has two halves. First, the aggregate properties accumulate instead of being overwritten. Second, every run is kept as a small record: its layout, count, start time, elapsed time and whether the callback completed. The records are exposed as `Stages` on `UploadPV`. I keep the existing per-stage properties and their public setters exactly as they are. Everything that reads `PlanTotal`, `GroupTotalElapse` and the other totals keeps working, and the JSON keeps every property it has today while gaining the `Stages` array.

The record type is nested inside `UploadPV`, next to `Uploadlayout`. That matches how the layout enum is already scoped, and both are only meaningful together. It has read-only properties set through its constructor. Newtonsoft serializes those without trouble, and nothing outside `Do` has a reason to build one. `Stages` returns a copy of the internal list under the lock. Callers can enumerate it, or the serializer can walk it, while other stages keep appending. Handing out the live `List` would invite "collection was modified" exceptions.

The code itself suggests another shape: keep a single mutable dictionary from layout to totals and compute the properties from it. I am not doing that. It would turn every existing auto-property into a computed one and change what the public setters mean. It would also still lose the per-run history, which is the part that explains batching and failures. Accumulating into the existing properties is the smallest change to their meaning: one run still gives exactly the same values as before.

Timing failures needs a try/finally around the callback invocation. A flag is set only after `callback.Invoke()` returns. The finally block stops the stopwatch and records the run with that flag, and the exception then propagates as before. The caller-visible exception behaviour does not change, because I do not catch and swallow anything. I also capture `DateTime.Now` before starting the stopwatch, so each record carries a start time alongside `StartDate` and `EndDate` on the whole run.

A failed run could either count toward the totals or not. I keep failed runs out of the aggregates and record them only in `Stages` with `Succeeded` false. The counts are the number of items a stage was handed, and the totals have always described completed work: under the old code a throwing stage contributed nothing. Adding a failed stage's count to `PlanTotal` would claim items were processed that probably were not. So the plan-add failure above leaves the plan totals unchanged but adds one record: `PlanAdd`, its count, 4 seconds and not succeeded.

The switch itself stays structurally identical. It moves into a private `Accumulate` method taking the layout, the count and the elapsed time. Each assignment becomes `+=`, and `stopwatch.Elapsed` is replaced by the `elapsed` argument. A private `Record` method takes the lock, appends the record and, for a completed run, calls `Accumulate`. Keeping `Accumulate` as its own method keeps the case labels and `break` lines untouched. It also makes the lock boundary obvious: everything that mutates state happens inside one `lock (_syncRoot)` block. `PublishMsg` still contributes only time, since its case never touches a count.

`ToJson` also takes the lock around `SerializeObject`. That keeps the totals from shifting halfway through serialization. The serializer reads `Stages`, and `Stages` locks again on the same thread. `Monitor` is reentrant, so that is safe. The memory strings are still queried at serialization time, as the comment already says. I extend that comment to mention the stage records and the lock. I also fix the doc comment on `Uploadlayout`: it says the enum selects which pair of properties `Do` "writes", which becomes inaccurate once `Do` adds to them and also labels each record.

The new list needs `System.Collections.Generic`, so that using is added next to `using System;`. The lock object and the list are private readonly fields initialised inline, so the existing constructor that captures `CpuCount` does not change.

There are a few edge cases. A null callback previously threw a `NullReferenceException` at `Invoke` with nothing stored. Now the same exception propagates, but a failed record with near-zero elapsed time is stored. That is harmless and arguably informative. A count of zero accumulates zero, exactly as before. The public setters are not locked: code that assigns `PlanAddCount` directly while `Do` runs could still race. As far as I can tell, only `Do` writes these, so I leave the setters alone rather than change their signatures.

A test should pin down several things. A single `Do` call gives the same property values as today. Two calls on `KeywordAdd` with 500 and 300 items give `KeywordAddCount` 800 and an elapsed time equal to the sum of the two recorded `Elapse` values, with `Stages` holding two records in completion order. A throwing callback rethrows, leaves the totals untouched and adds one record with `Succeeded` false. `ToJson` output contains the `Stages` array. A parallel test that calls `Do` on the same layout from many tasks should end with the exact summed count.

@@ -15,6 +15,7 @@
 using EvroVo.Domain.Services;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 
 namespace EvroVo.Module.Material.ViewModels
 {
@@ -65,6 +66,12 @@
     }
     public class UploadPV
     {
+        /// <summary>
+        /// Guards the stage records and the accumulated counts and times, because several upload
+        /// stages may report through Do at the same time.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        private readonly List<UploadStageRecord> _stages = new List<UploadStageRecord>();
         /// <summary>
         /// Captured once at construction from Environment.ProcessorCount.
         /// </summary>
@@ -157,111 +164,161 @@
         public TimeSpan ZenmeNiaUpdateElapse { get; set; }
         public int ZenmeNiaDeleteCount { get; set; }
         public TimeSpan ZenmeNiaDeleteElapse { get; set; }
+        /// <summary>
+        /// Every run passed through Do, in the order the runs finished, including runs whose
+        /// callback threw. Each read returns a copy, so it can be enumerated while stages still run.
+        /// </summary>
+        public UploadStageRecord[] Stages
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _stages.ToArray();
+                }
+            }
+        }
         public UploadPV()
         {
             this.CpuCount = Environment.ProcessorCount;
         }
         /// <summary>
-        /// Runs callback synchronously on the calling thread, then stores the count and elapsed
-        /// time for the given stage. Each call overwrites that stage's values, so repeating a stage
-        /// keeps only the last run. PublishMsg records the time only. If callback throws, the
-        /// exception propagates and nothing is stored.
+        /// Runs callback synchronously on the calling thread and records the run in Stages. When
+        /// the callback completes, count and elapsed time are added to that stage's totals, so a
+        /// stage that runs several times reports the sum of all its runs. PublishMsg adds the time
+        /// only. If callback throws, the run is still recorded in Stages as failed with its elapsed
+        /// time, the totals are left unchanged and the exception propagates.
         /// </summary>
         public void Do(Uploadlayout layout, int count, Action callback)
         {
+            DateTime startDate = DateTime.Now;
             System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
+            bool succeeded = false;
             stopwatch.Start();
-            callback.Invoke();
-            stopwatch.Stop();
+            try
+            {
+                callback.Invoke();
+                succeeded = true;
+            }
+            finally
+            {
+                stopwatch.Stop();
+                Record(layout, count, startDate, stopwatch.Elapsed, succeeded);
+            }
+        }
+        /// <summary>
+        /// Stores one run and, for a completed run, adds it to the stage totals under the lock.
+        /// </summary>
+        private void Record(Uploadlayout layout, int count, DateTime startDate, TimeSpan elapsed, bool succeeded)
+        {
+            lock (_syncRoot)
+            {
+                _stages.Add(new UploadStageRecord(layout, count, startDate, elapsed, succeeded));
+                if (succeeded)
+                {
+                    Accumulate(layout, count, elapsed);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds count and elapsed time to the pair of properties selected by layout. Called only
+        /// while holding the lock.
+        /// </summary>
+        private void Accumulate(Uploadlayout layout, int count, TimeSpan elapsed)
+        {
             switch (layout)
             {
                 case Uploadlayout.PublishMsg:
-                    PublishMsgElapse = stopwatch.Elapsed;
+                    PublishMsgElapse += elapsed;
                     break;
                 case Uploadlayout.PlanAdd:
-                    PlanAddCount = count;
-                    PlanAddElapse = stopwatch.Elapsed;
+                    PlanAddCount += count;
+                    PlanAddElapse += elapsed;
                     break;
                 case Uploadlayout.PlanUpdate:
-                    PlanUpdateCount = count;
-                    PlanUpdateElapse = stopwatch.Elapsed;
+                    PlanUpdateCount += count;
+                    PlanUpdateElapse += elapsed;
                     break;
                 case Uploadlayout.PlanDelete:
-                    PlanDeleteCount = count;
-                    PlanDeleteElapse = stopwatch.Elapsed;
+                    PlanDeleteCount += count;
+                    PlanDeleteElapse += elapsed;
                     break;
                 case Uploadlayout.GroupAdd:
-                    GroupAddCount = count;
-                    GroupAddElapse = stopwatch.Elapsed;
+                    GroupAddCount += count;
+                    GroupAddElapse += elapsed;
                     break;
                 case Uploadlayout.GroupUpdate:
-                    GroupUpdateCount = count;
-                    GroupUpdateElapse = stopwatch.Elapsed;
+                    GroupUpdateCount += count;
+                    GroupUpdateElapse += elapsed;
                     break;
                 case Uploadlayout.GroupDelete:
-                    GroupDeleteCount = count;
-                    GroupDeleteElapse = stopwatch.Elapsed;
+                    GroupDeleteCount += count;
+                    GroupDeleteElapse += elapsed;
                     break;
                 case Uploadlayout.PicUpdate:
-                    PicTotal = count;
-                    PicTotalElapse = stopwatch.Elapsed;
+                    PicTotal += count;
+                    PicTotalElapse += elapsed;
                     break;
                 case Uploadlayout.KeywordAdd:
-                    KeywordAddCount = count;
-                    KeywordAddElapse = stopwatch.Elapsed;
+                    KeywordAddCount += count;
+                    KeywordAddElapse += elapsed;
                     break;
                 case Uploadlayout.KeywordUpdate:
-                    KeywordUpdateCount = count;
-                    KeywordUpdateElapse = stopwatch.Elapsed;
+                    KeywordUpdateCount += count;
+                    KeywordUpdateElapse += elapsed;
                     break;
                 case Uploadlayout.KeywordDelete:
-                    KeywordDeleteCount = count;
-                    KeywordDeleteElapse = stopwatch.Elapsed;
+                    KeywordDeleteCount += count;
+                    KeywordDeleteElapse += elapsed;
                     break;
                 case Uploadlayout.TagBindUpdate:
-                    TagBindTotal = count;
-                    TagBindTotalElapse = stopwatch.Elapsed;
+                    TagBindTotal += count;
+                    TagBindTotalElapse += elapsed;
                     break;
                 case Uploadlayout.AdvertAdd:
-                    AdvertAddCount = count;
-                    AdvertAddElapse = stopwatch.Elapsed;
+                    AdvertAddCount += count;
+                    AdvertAddElapse += elapsed;
                     break;
                 case Uploadlayout.AdvertUpdate:
-                    AdvertUpdateCount = count;
-                    AdvertUpdateElapse = stopwatch.Elapsed;
+                    AdvertUpdateCount += count;
+                    AdvertUpdateElapse += elapsed;
                     break;
                 case Uploadlayout.AdvertDelete:
-                    AdvertDeleteCount = count;
-                    AdvertDeleteElapse = stopwatch.Elapsed;
+                    AdvertDeleteCount += count;
+                    AdvertDeleteElapse += elapsed;
                     break;
                 case Uploadlayout.ZenmeNiaAdd:
-                    ZenmeNiaAddCount = count;
-                    ZenmeNiaAddElapse = stopwatch.Elapsed;
+                    ZenmeNiaAddCount += count;
+                    ZenmeNiaAddElapse += elapsed;
                     break;
                 case Uploadlayout.ZenmeNiaUpdate:
-                    ZenmeNiaUpdateCount = count;
-                    ZenmeNiaUpdateElapse = stopwatch.Elapsed;
+                    ZenmeNiaUpdateCount += count;
+                    ZenmeNiaUpdateElapse += elapsed;
                     break;
                 case Uploadlayout.ZenmeNiaDelete:
-                    ZenmeNiaDeleteCount = count;
-                    ZenmeNiaDeleteElapse = stopwatch.Elapsed;
-                    break;
-            }
-        }
-        /// <summary>
-        /// Serializes every public property, including the computed totals and the memory strings,
-        /// which query the machine at the moment of serialization.
+                    ZenmeNiaDeleteCount += count;
+                    ZenmeNiaDeleteElapse += elapsed;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Serializes every public property, including the computed totals, the stage records and
+        /// the memory strings, which query the machine at the moment of serialization. The lock
+        /// keeps the totals consistent with each other while stages are still reporting.
         /// </summary>
         public string ToJson()
         {
-            return Newtonsoft.Json.JsonConvert.SerializeObject(this);
+            lock (_syncRoot)
+            {
+                return Newtonsoft.Json.JsonConvert.SerializeObject(this);
+            }
         }       
         public void WriteLog()
         {
         }
         /// <summary>
-        /// Selects which pair of properties Do writes. PicUpdate and TagBindUpdate feed the group
-        /// and keyword elapsed totals rather than their counts.
+        /// Selects which pair of properties Do adds to and labels each entry in Stages. PicUpdate
+        /// and TagBindUpdate feed the group and keyword elapsed totals rather than their counts.
         /// </summary>
         public enum Uploadlayout
         {
@@ -284,6 +341,26 @@
             ZenmeNiaDelete,	//凤舞删除
             TagBindUpdate	//标签绑定更新
         }
+        /// <summary>
+        /// One run of an upload stage as timed by Do. Succeeded is false when the callback threw;
+        /// such runs are not part of the stage totals.
+        /// </summary>
+        public class UploadStageRecord
+        {
+            public Uploadlayout Layout { get; private set; }
+            public int Count { get; private set; }
+            public DateTime StartDate { get; private set; }
+            public TimeSpan Elapse { get; private set; }
+            public bool Succeeded { get; private set; }
+            public UploadStageRecord(Uploadlayout layout, int count, DateTime startDate, TimeSpan elapse, bool succeeded)
+            {
+                this.Layout = layout;
+                this.Count = count;
+                this.StartDate = startDate;
+                this.Elapse = elapse;
+                this.Succeeded = succeeded;
+            }
+        }
     }
     /// <summary>
     /// Observable tally for one upload category, which the UI can bind to.
